The check on the SMTP Production element looks at the definition file but says nothing about the sender. A From value with a missing at sign or a stray space passes without remark, and the mistake only shows once mail is due to go out. The check should warn about a sender that is set but cannot be read as one mail address, quoting the value. An unset sender should stay unreported, and existing warnings should keep their text and order. Code using the element should also be able to read the sender's bare address and display name separately.

The check on this element is concerned only with DefinitionFile. It adds a warning when that value is empty and another when the file does not exist, and then it is finished. From is the other thing an administrator types in here, and nothing in the check looks at it. A sender such as newsdesk, with no at sign at all, is therefore treated exactly like a correct one.

That matters because the sender is easy to mistype and hard to spot afterwards. A wrong file path already produces a message while the configuration is being looked at, whereas a wrong sender probably surfaces only when a mail server refuses it. The natural place to close the gap is the same check, so that both values are judged at the same moment and reported through the same list.

The second half of the need is about reading the value. From is one string, and it can reasonably hold either a bare address or a display name with the address in angle brackets. Anyone who wants only the address has to take the string apart. SmtpForm.aspx.cs already picks up the first Production element from its root element, so a page like that is a likely place to show the two parts, and it should not need its own parsing.

Both halves rest on one question, namely whether this text can be read as a single sender. I want one private method to answer it, returning the parsed sender or null, with the validity property, the address, the display name and the warning all built on that answer. If the check had its own rule, it could call a sender fine while the address property came back empty.

For the parsing itself I rely on MailAddress from System.Net.Mail. A hand-written regular expression is the obvious alternative, but mail address syntax has quoted names, comments and odd local parts, and a short pattern would reject legitimate senders. MailAddress also accepts a host without a dot, which is useful for internal mail servers. It signals unreadable text with a FormatException, so that is the only exception I catch.

There is one trap in that class. It tolerates loose words before an address even without angle brackets and takes them as the display name. The text news desk@example would thus be read as the display name news with the address desk@example, which is precisely the stray-space mistake the check should catch. I therefore reject a result that has a display name when the text contains no opening angle bracket.

The same rule deals with the common case of two bare addresses separated by a comma. Whether MailAddress refuses such text outright or treats the first address as a name, the method ends up returning null. The rule is not a complete detector of lists: a bare address followed by a second one in angle brackets might still be taken as an unusual display name. I accept that, because going further means writing a parser, and this is advice to an administrator, not a gate.

Unset and unreadable have to be kept apart. An empty From probably means that no specific sender is wanted for this element, and warning about it would put new noise on configurations that are quiet today. So the check asks first whether anything is set, and only then whether it can be read. A value made only of spaces counts as set but unreadable, since somebody has entered something and it cannot work as a sender. The method trims the text and returns null for that case before MailAddress is involved.

Take newsdesk as the first example, with a definition file that exists. Under the present lines the check adds nothing for this element. Under the new ones MailAddress throws, the method returns null, and the check adds one warning reading: The From 'newsdesk' is not a valid sender address. Sending mail may fail. FromAddress and FromDisplayName both give an empty string, and IsFromValid is false while IsFromSet is true.

Take News Desk <news@example> as the second. Today it produces no warning about the sender, and it should go on producing none. The new properties split it, with FromAddress giving news@example and FromDisplayName giving News Desk. The angle bracket is present, so the extra rule lets the display name through. From itself still returns the whole text, because the new properties only read it and never write a normalised form back.

I make the finding a warning and not an error. The comment in the check states that its definition file findings are warnings only, and a sender problem fits that level: the parser here and the server that finally sends the mail may disagree about an exotic address, so the element should not claim certainty. The comment needs rewording, since the method will report a third kind of finding. The new warning comes after the definition file block, so any existing entry keeps its position in checkInfos and its text.

I considered rejecting bad values when From is assigned. That would turn a typing mistake into an exception in code that today simply sets a string, and it could leave an existing configuration with a bad sender impossible to correct through the same property. Reporting in the check leaves assignment alone. The description of From should state which two forms are expected and that the check, not the property, judges them.

For the properties I return empty strings instead of null when there is no readable sender, so a page can put the result straight into a text field. Exposing the MailAddress object itself would be shorter, but it would tie every user of the element to that class and force a null test on each of them. The text is parsed again on each access. It is a short string read rarely, and remembering the result would mean noticing every later change to From, which is not worth it here.

Tests should pin down the boundaries: an unset sender gives no sender warning, a bare address and a named address give none either, and newsdesk, news desk@example and a value of only spaces give exactly one each. One case should combine a missing definition file with a bad sender and confirm that the definition file warning still comes first. Another should read From after using the two part properties and find it unchanged. Callers otherwise notice only the additional warning and the four new read-only properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using System.Xml;
 using HNConfiguration.Model;
 
@@ -47,6 +48,9 @@
 
 		/// <summary>
 		/// Gets or sets the 'From' attribute.
+		/// The value is either a bare mail address or a display name followed by
+		/// the mail address in angle brackets. The property does not verify this,
+		/// a value that cannot be read is reported by the check.
 		/// </summary>
 		public string From
 		{
@@ -66,6 +70,49 @@
 		#endregion // Attribute properties
 
 		#region Additional read only properties
+
+		/// <summary>
+		/// Gets whether the 'From' attribute contains any text.
+		/// </summary>
+		public bool IsFromSet
+		{
+			get { return !string.IsNullOrEmpty(From); }
+		}
+
+		/// <summary>
+		/// Gets whether the 'From' attribute can be read as a single sender.
+		/// This is false if the attribute is not set.
+		/// </summary>
+		public bool IsFromValid
+		{
+			get { return parseFrom() != null; }
+		}
+
+		/// <summary>
+		/// Gets the bare mail address of the sender, without the display name.
+		/// Empty if the 'From' attribute is not set or not valid.
+		/// </summary>
+		public string FromAddress
+		{
+			get
+			{
+				MailAddress sender = parseFrom();
+				return sender == null ? "" : sender.Address;
+			}
+		}
+
+		/// <summary>
+		/// Gets the display name of the sender, without the mail address.
+		/// Empty if there is none or if the 'From' attribute is not set or not valid.
+		/// </summary>
+		public string FromDisplayName
+		{
+			get
+			{
+				MailAddress sender = parseFrom();
+				return sender == null ? "" : sender.DisplayName;
+			}
+		}
 
 		#endregion // Additional read only properties
 
@@ -130,6 +177,34 @@
 		#endregion // Construction
 		#region Helper methods
 
+		/// <summary>
+		/// Reads the 'From' attribute as a single sender.
+		/// </summary>
+		/// <returns>The sender or null, if the attribute is not set or not valid.</returns>
+		private MailAddress parseFrom()
+		{
+			if (!IsFromSet) return null;
+
+			string text = From.Trim();
+			if (text == "") return null;
+
+			MailAddress sender;
+			try
+			{
+				sender = new MailAddress(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			// MailAddress takes loose words in front of a bare address as display name.
+			// Without angle brackets this is a stray space or a list of addresses.
+			if (sender.DisplayName != "" && text.IndexOf('<') < 0) return null;
+
+			return sender;
+		}
+
 		#endregion // Helper methods
 
 		#region Specialized methods
@@ -144,7 +219,8 @@
 
 			string message;
 
-			// Both an unset and a missing definition file are warnings only, not errors.
+			// All findings are warnings only, not errors: an unset or a missing
+			// definition file as well as a sender that cannot be read.
 			if (DefinitionFile == "")
 			{
 				message = "The DefinitionFile is not set. A publication warning may occur.";
@@ -153,6 +229,13 @@
 			else if (!System.IO.File.Exists(DefinitionFile))
 			{
 				message = string.Format("The DefinitionFile '{0}' does not exist. A publication warning may occur.", DefinitionFile);
+				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Warning, message));
+			}
+
+			// An unset sender is left alone, only text that cannot be read is reported.
+			if (IsFromSet && !IsFromValid)
+			{
+				message = string.Format("The From '{0}' is not a valid sender address. Sending mail may fail.", From);
 				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Warning, message));
 			}
 		}
